The AI translation panel copes badly with blank names. With no French name it still builds and copies a prompt that has nothing to translate, and reports success. A reply with no usable EN, ES or DE name is reported as "0 TRADUCTION(S) APPLIQUÉE(S)", and a whitespace-only value overwrites a good name. Show no prompt, leave the clipboard alone, keep existing names, and say clearly what is missing.

The AI panel is a round trip: a prompt built from NameFR goes out, and a pasted reply comes back into NameEN, NameES and NameDE. Neither end checks for a whitespace-only name. ToggleAiPanel and CopyPrompt both hand NameFR straight to GenerateTranslationPrompt, whatever it contains. With NameFR equal to "", opening the panel shows a prompt without a product name, and copying puts it on the clipboard and announces "PROMPT COPIÉ DANS LE PRESSE-PAPIERS". The user only finds out after a wasted trip to the assistant.

On the way back, ApplyResponse tests each value with IsNullOrEmpty. If the parsed values hold NAME_EN as a single space, that passes, so a NameEN of "Coffee" becomes " " and the status says "1 TRADUCTION(S) APPLIQUÉE(S)". Whether the parser already trims its values still has to be checked, but the test here should not depend on it. If the parsed values contain only a French name, nothing is applied and the status reads "0 TRADUCTION(S) APPLIQUÉE(S)", which looks like a result rather than a problem.

For the outgoing side I want one rule shared by both commands, so I put the check and the prompt building in a small private method that returns whether a prompt exists. A guard in CopyPrompt alone would leave the panel displaying a useless prompt on opening, and a name blanked while the panel is open would leave the old prompt on screen. So a blank NameFR also empties PromptText. In ToggleAiPanel the status has to be reset before the prompt is built, otherwise the reset would wipe the new message. Refusing to open the panel is the other option, but a user may well want to paste a reply they already have, so it still opens.

For the reply, IsNullOrWhiteSpace replaces IsNullOrEmpty on the three names, and a count of zero gets its own message. With NAME_EN as a space and a NameEN of "Coffee", the name now stays "Coffee" and the status is "AUCUNE TRADUCTION EN, ES OU DE DANS LA RÉPONSE". With usable NAME_EN and NAME_DE values the result is still "2 TRADUCTION(S) APPLIQUÉE(S)". I do not trim accepted values, since that would alter names that are taken as they are today. I also keep the wording for unrecognised formats separate: there the reply could not be read, here it was read but held nothing to apply.

One thing to accept: if the panel opens while NameFR is still blank and the name is filled in afterwards, the message stays until the user copies, reopens or applies a reply, and only copying or reopening rebuilds the prompt. Tests should pin down an empty and a whitespace NameFR for both opening and copying, with an empty PromptText and an untouched clipboard, then a blank value beside a usable one, where only the usable one is applied and counted, and a reply with no usable name at all.

@@ -161,25 +161,42 @@
 
 
 		/// <summary>
-		/// Opening the panel rebuilds the prompt from the current French name and clears the last
-		/// status; closing it keeps the texts.
+		/// Opening the panel clears the last status and rebuilds the prompt from the current French
+		/// name, or asks for that name when it is blank; closing it keeps the texts.
 		/// </summary>
 		[RelayCommand] private void ToggleAiPanel()
         {
             IsAiPanelVisible = !IsAiPanelVisible;
             if (IsAiPanelVisible)
             {
-                PromptText = ProductPageTraductionService.GenerateTranslationPrompt(NameFR);
                 AiStatusMessage = null;
+                TryBuildPrompt();
             }
         }
 
+        /// <summary>
+        /// Without a French name there is nothing to translate: the prompt is emptied, the status
+        /// asks for the name and the result is false.
+        /// </summary>
+        private bool TryBuildPrompt()
+        {
+            if (string.IsNullOrWhiteSpace(NameFR))
+            {
+                PromptText = string.Empty;
+                AiStatusMessage = "SAISISSEZ D'ABORD LE NOM EN FRANÇAIS";
+                return false;
+            }
+
+            PromptText = ProductPageTraductionService.GenerateTranslationPrompt(NameFR);
+            return true;
+        }
+
         [RelayCommand]
         private async Task CopyPrompt()
         {
             // The prompt is rebuilt before copying so it includes any change to NameFR since the
-            // panel opened.
-            PromptText = ProductPageTraductionService.GenerateTranslationPrompt(NameFR);
+            // panel opened; with a blank name the clipboard is left alone.
+            if (!TryBuildPrompt()) return;
             try
             {
                 // Any clipboard failure is caught and shown as a status message instead of
@@ -208,15 +225,18 @@
                 return;
             }
 
-            // Only non-empty values count, and missing keys keep the current name, so a reply with
+            // Only non-blank values count, and missing keys keep the current name, so a reply with
             // NAME_EN and NAME_DE gives "2 TRADUCTION(S) APPLIQUÉE(S)"; a French value is never
             // applied.
             int applied = 0;
-            if (translations.TryGetValue("NAME_EN", out var en) && !string.IsNullOrEmpty(en)) { NameEN = en; applied++; }
-            if (translations.TryGetValue("NAME_ES", out var es) && !string.IsNullOrEmpty(es)) { NameES = es; applied++; }
-            if (translations.TryGetValue("NAME_DE", out var de) && !string.IsNullOrEmpty(de)) { NameDE = de; applied++; }
-
-            AiStatusMessage = $"{applied} TRADUCTION(S) APPLIQUÉE(S)";
+            if (translations.TryGetValue("NAME_EN", out var en) && !string.IsNullOrWhiteSpace(en)) { NameEN = en; applied++; }
+            if (translations.TryGetValue("NAME_ES", out var es) && !string.IsNullOrWhiteSpace(es)) { NameES = es; applied++; }
+            if (translations.TryGetValue("NAME_DE", out var de) && !string.IsNullOrWhiteSpace(de)) { NameDE = de; applied++; }
+
+            // A recognised reply can still hold no usable name, for example only the French one.
+            AiStatusMessage = applied > 0
+                ? $"{applied} TRADUCTION(S) APPLIQUÉE(S)"
+                : "AUCUNE TRADUCTION EN, ES OU DE DANS LA RÉPONSE";
         }
 
 		// ── Sélection clavier ────────────────────────────────────────────────
